The balance service keeps two caches: an in-memory dictionary and the XML cache on disk. When a cached read and a fresh fetch for the same date or account run at the same time, for example when a screen shows cached data first and then refreshes it, the cached read can finish last. It then writes the older disk copy over the fresh result in memory. From then on, every cached read for that key returns the stale balances until the next refresh. Fresh data from the service must never be replaced by an older cached copy, whatever order the calls finish in.

All four public methods share one memory dictionary per data type, and each method awaits something before it touches the dictionary again. GetBalancesInfoCachedAsync checks memoryCacheBalancesInfo. On a miss it awaits xmlCacheBalancesInfo.ReadItemByKeyAsync and then writes the result into the dictionary without condition. GetBalancesInfoAsync awaits the service and then awaits the XML write. Only after both awaits does it set the memory entry. The two BalanceDetails methods do the same with memoryCacheBalanceDetailsInfo.

The problem is that the cached reader makes its decision before its await and acts on it afterwards. Take one reference date d. A cached read starts, misses memory, and begins reading the disk copy, which holds yesterday's result B0. The fresh call for d gets B1 from the service, writes it to XML, and sets memory[key] to B1. Then the cached read resumes and runs memoryCacheBalancesInfo[cacheKey] = balancesInfo with B0, returning B0. Memory now holds B0 although B1 is newer, and every later GetBalancesInfoCachedAsync(d) returns B0 from memory. Nothing in the class repairs that until another full fetch for d.

The fresh path has a second window of the same kind. GetBalancesInfoAsync awaits UpdateItemByKeyAsync before it sets memory. A cached read that starts during that await misses memory, reads the disk file as it is before the write finishes, and can then land after the memory assignment and overwrite it. Even without overlapping reads, the fresh value only becomes visible in memory once the disk write is done. That is later than it has to be.

The fix has two parts. First, the fresh methods publish their result in memory before they await the XML write. Any cached read that resumes after that point then finds the fresh entry. Second, the cached methods look at the dictionary again after their await. If an entry appeared while the disk was being read, they return it and discard what they read from disk. Only if the key is still empty do they store and return the disk copy. With both parts, the example above ends with memory holding B1 and the cached read returning B1. If the cached read happens to resume before the fresh call publishes, it stores B0, and the fresh call then overwrites it with B1. Either order ends with the newest data in memory.

I also want these dictionary accesses protected by a lock. The continuations after each await are not marshalled anywhere in particular; no ConfigureAwait is used, so where they run depends on the caller's context. If this class is used from a context without a synchronization context, two continuations can touch the same Dictionary on different threads. Dictionary gives no guarantee for concurrent writes, and the check-then-store step in the cached readers must be atomic to mean anything. A private object used as a lock around the short synchronous sections is enough. No await sits inside a lock, so there is no risk of holding it across a suspension. One lock for both dictionaries is fine, because each section is only a lookup or an assignment.

I considered an alternative suggested by the current layout: keep the order as it is and make the cached reader store its value only if it was the one to create the entry. That alone does not close every window, because the fresh path sets memory last, so a reader that resumes during the XML write would still find the key empty and return stale data. Moving the memory publish ahead of the disk write is what closes that remaining window. I also rejected per-key versioning or tracking in-flight tasks. That is more state than this problem needs, and the "newest writer is the fresh fetch" rule already follows from the order of operations.

One behaviour of the fresh methods changes in a way a caller might notice. If UpdateItemByKeyAsync throws, memory now already holds the fresh value, whereas today it keeps the old one. The caller still gets the exception just as before. I think that is the better state: the data did arrive from the service, and the memory cache holds it even though the disk copy could not be written. The return values, the exceptions of the service call, and the cache keys from CreateCacheKey all stay the same. The XML format and what is written to disk do not change either.

The edge case of a disk miss is untouched. If ReadItemByKeyAsync returns null and no fresh value arrived meanwhile, the null is stored and returned exactly as today. I am not changing that here, because it is a separate question from the ordering problem. Two fresh fetches for the same key that complete out of order are also outside this change. In that case the later completion wins in memory and on disk, as it does now.

The field declaration gains the lock object next to the two dictionaries. Each of the four public methods is reworked in the same way: the fresh ones swap the order of the memory and disk updates, and the cached ones split into a locked lookup, the unlocked disk read, and a locked re-check and store. The summaries stay accurate, and I add a short comment at each reordering so nobody swaps the lines back later.

A test should pin the interleaving down. With a fake XML cache whose read can be held open, start GetBalanceDetailsInfoCachedAsync for an account, let GetBalanceDetailsInfoAsync for the same date and account complete with a new object, then release the read with an old object. The cached call must return the new object, and a second cached call must return the new object too. A mirror test for the balances pair covers the other dictionary. A third case holds the XML write of the fresh call open and checks that a cached read started meanwhile already returns the fresh value.

@@ -15,6 +15,7 @@
 		private readonly Cache xmlCacheBalanceDetailsInfo;
 		private readonly Dictionary<string, BalancesInfo> memoryCacheBalancesInfo;
 		private readonly Dictionary<string, BalanceDetailsInfo> memoryCacheBalanceDetailsInfo;
+		private readonly object memoryCacheLock = new object();
 
 		/// <exception cref="System.ArgumentNullException">If <paramref name="servicesBaseUrl"/> is null.</exception>
 		public BalanceService(string servicesBaseUrl, int employeeNumber, string password)
@@ -42,8 +43,13 @@
 			var balancesInfo = await serviceClient.GetBalancesTask(referenceDate);
 
 			var cacheKey = CreateCacheKey(referenceDate);
+			// Publish the fresh result in memory first, so a cached read that is still
+			// waiting for the XML cache cannot replace it with older data afterwards.
+			lock (memoryCacheLock)
+			{
+				memoryCacheBalancesInfo[cacheKey] = balancesInfo;
+			}
 			await xmlCacheBalancesInfo.UpdateItemByKeyAsync(cacheKey, balancesInfo);
-			memoryCacheBalancesInfo[cacheKey] = balancesInfo;
 
 			return balancesInfo;
 		}
@@ -56,12 +62,22 @@
 			var cacheKey = CreateCacheKey(referenceDate);
 
 			BalancesInfo balancesInfo;
-			if (!memoryCacheBalancesInfo.TryGetValue(cacheKey, out balancesInfo))
+			lock (memoryCacheLock)
 			{
-				balancesInfo = await xmlCacheBalancesInfo.ReadItemByKeyAsync<BalancesInfo>(cacheKey);
-				memoryCacheBalancesInfo[cacheKey] = balancesInfo;
+				if (memoryCacheBalancesInfo.TryGetValue(cacheKey, out balancesInfo))
+					return balancesInfo;
 			}
-			return balancesInfo;
+
+			var storedBalancesInfo = await xmlCacheBalancesInfo.ReadItemByKeyAsync<BalancesInfo>(cacheKey);
+
+			lock (memoryCacheLock)
+			{
+				// A fresh result may have arrived while the XML cache was read; keep it.
+				if (memoryCacheBalancesInfo.TryGetValue(cacheKey, out balancesInfo))
+					return balancesInfo;
+				memoryCacheBalancesInfo[cacheKey] = storedBalancesInfo;
+			}
+			return storedBalancesInfo;
 		}
 
 		/// <summary>
@@ -72,8 +88,13 @@
 			var balanceDetailsInfo = await serviceClient.GetBalanceDetailsTask(referenceDate, accountNumber);
 
 			var cacheKey = CreateCacheKey(referenceDate, accountNumber);
+			// Publish the fresh result in memory first, so a cached read that is still
+			// waiting for the XML cache cannot replace it with older data afterwards.
+			lock (memoryCacheLock)
+			{
+				memoryCacheBalanceDetailsInfo[cacheKey] = balanceDetailsInfo;
+			}
 			await xmlCacheBalanceDetailsInfo.UpdateItemByKeyAsync(cacheKey, balanceDetailsInfo);
-			memoryCacheBalanceDetailsInfo[cacheKey] = balanceDetailsInfo;
 
 			return balanceDetailsInfo;
 		}
@@ -86,12 +107,22 @@
 			var cacheKey = CreateCacheKey(referenceDate, accountNumber);
 
 			BalanceDetailsInfo balanceDetailsInfo;
-			if (!memoryCacheBalanceDetailsInfo.TryGetValue(cacheKey, out balanceDetailsInfo))
+			lock (memoryCacheLock)
 			{
-				balanceDetailsInfo = await xmlCacheBalanceDetailsInfo.ReadItemByKeyAsync<BalanceDetailsInfo>(cacheKey);
-				memoryCacheBalanceDetailsInfo[cacheKey] = balanceDetailsInfo;
+				if (memoryCacheBalanceDetailsInfo.TryGetValue(cacheKey, out balanceDetailsInfo))
+					return balanceDetailsInfo;
 			}
-			return balanceDetailsInfo;
+
+			var storedBalanceDetailsInfo = await xmlCacheBalanceDetailsInfo.ReadItemByKeyAsync<BalanceDetailsInfo>(cacheKey);
+
+			lock (memoryCacheLock)
+			{
+				// A fresh result may have arrived while the XML cache was read; keep it.
+				if (memoryCacheBalanceDetailsInfo.TryGetValue(cacheKey, out balanceDetailsInfo))
+					return balanceDetailsInfo;
+				memoryCacheBalanceDetailsInfo[cacheKey] = storedBalanceDetailsInfo;
+			}
+			return storedBalanceDetailsInfo;
 		}
 	}
 }
